One sending of terms can cover several source records of the same source table, but the audit history data access object only works on one record at a time. To audit such a sending, callers have to rework or copy the DTO for every record, and Insert overwrites its Id each time, so earlier keys are lost unless saved. Let callers record one sending for several records in a single call, and read the history of several records likewise. Results must be traceable to each record, including failed inserts; repeated ids count once. Existing single-record calls must behave as today.

Today Insert builds its parameters straight from the DTO: CreatedUserId, SourceTableId, SourceRecordId and SentDateTime. It runs ip_TermsSentAuditHistoryInsert and writes the scalar into dto.Id. That suits one entry for one source record. When a single sending covers several records of a table, three of those four values are the same for each entry and only SourceRecordId differs, yet the caller still has to present a DTO per record or keep changing one.

Reusing one DTO has a sharper edge. The assignment to dto.Id happens on every call, whether or not the insert succeeds. If the caller inserts for record 7 and gets key 42, then changes the DTO to record 9 and gets key 43, the 42 is gone unless it was copied out in between. If the second call returns 0, the DTO ends up with Id 0 even though an entry for record 7 exists. Nothing in Insert is wrong for a single entry; it simply has one slot for a key, and several records need several.

Reading has the same shape. Select returns the collection for one pair of source ids, so someone who wants to show the history of a group of records writes the loop and the bookkeeping that ties each collection to its record. I want both halves to live here, since a feature that only writes for a group would leave the matching read awkward.

I add two methods, InsertForRecords and SelectForRecords, each taking the record ids as a sequence. Both return a dictionary keyed by source record id. For the insert the value is the key the procedure returned; for the select it is whatever Select returns for that record. A flat list of new keys would force the caller to match positions, and it would be ambiguous once duplicates are dropped. A plain bool would say that something failed without saying which record. One merged collection of entries would depend on each select DTO telling which record it belongs to, which I would have to check, whereas the dictionary carries that by itself.

The obvious alternative is to send all the ids to the procedure at once. I rule that out, because the procedures take one SourceRecordId, and a new parameter or a list type would need a database change shipped together with this code. Looping over the existing calls costs one round trip per record, but it works against the database as it stands. For the handful of records one sending probably covers, that is acceptable, and I say in a comment that each record costs one call so nobody is surprised by it.

For the insert I do not want two copies of the parameter list, as they would drift apart. I move the list and the ExecuteScalar call into a private InsertEntry that returns the key, and let Insert and InsertForRecords both use it. The only thing that varies is the SourceRecordId parameter, so InsertEntry receives it as an IDataParameter already built. Insert builds it from dto.SourceRecordId exactly as now, and the loop builds it from the int in the sequence. The parameters keep their order and names, so the single insert sends the procedure what it sends today.

Another route would be to have the loop assign dto.SourceRecordId and then call Insert itself. That saves the private method but changes the caller's object behind its back: afterwards it would hold the last record id and the last key. With the helper, InsertForRecords only reads CreatedUserId, SourceTableId and SentDateTime from the DTO and leaves its Id and SourceRecordId as they were. The documentation says so plainly, because a caller used to Insert might otherwise look for a key in dto.Id.

Take a DTO with SourceTableId 3 and SourceRecordId 7, and suppose the procedure returns 42. Under the present lines Insert sets dto.Id to 42 and returns true. Under the new lines it goes through InsertEntry, gets the same 42, assigns it and returns true. A returned 0 still overwrites dto.Id with 0 and gives false. Now pass that DTO to InsertForRecords with the ids 7, 9, 7 and let the procedure return 42 and then 43: the result maps 7 to 42 and 9 to 43, after two procedure calls rather than three, and dto.Id keeps the value it had before.

Dropping repeats matters more for writing than for reading. A second read of record 7 would only waste a call, while a second insert would leave two audit entries for one sending. Distinct from System.Linq handles both methods the same way, which needs one more using directive. An empty sequence gives an empty dictionary and no database call. A null sequence makes Distinct throw an ArgumentNullException before any entry is written, which seems right to me for a plain programming mistake.

A returned 0 does not stop the insert loop. The record that failed appears with 0, the later ones are still attempted, and the caller can retry just the failures. An exception is different: it passes straight through, and entries already inserted in that call are not undone here. I do not start a transaction, because nothing in these methods manages one now, and whether the data proxy can carry one is something to check before anybody promises all or nothing. The documentation warns about it.

The manager creates this class either with no arguments or with a data proxy, and both forms keep working since I only add methods. Giving them their own names rather than further overloads of Insert and Select keeps them clear of anything the base class may declare. Code that holds the object through an interface will probably need that interface to grow before it can use them; that is a separate step. The opening comment also needs care, because it speaks of both select methods, and soon there are three.

A test with a fake proxy should pin down a few things. Insert still sends its four parameters in the same order, sets dto.Id and returns false on 0. InsertForRecords calls the procedure once per distinct id with the right SourceRecordId, reports a 0 for the failing record while continuing with the rest, and leaves the DTO alone. SelectForRecords has one item for every distinct id asked for, each holding the result Select gives for that record.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads audit entries that carry a source table id, a source record id and a
- * SentDateTime. Both select methods call the same procedure: one sends an Id and gets a single DTO
+ * SentDateTime. SelectFirst and Select call the same procedure: one sends an Id and gets a single DTO
  * through ExecuteFirst, the other sends the source table and record ids and gets a collection.
  * Insert puts the returned key into dto.Id and judges success from it. Update and Delete send that
- * key back, and Delete also sends the two source ids.
+ * key back, and Delete also sends the two source ids. SelectForRecords and InsertForRecords do the
+ * work of Select and Insert for several source records of one table, one procedure call per record,
+ * and key their results by source record id.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.DataAccessObjects;
@@ -53,6 +56,23 @@
             return Execute<ITermsSentAuditHistorySelectDto, TermsSentAuditHistorySelectDto>("ip_TermsSentAuditHistorySelect", dataParameters, CommandType.StoredProcedure);
         }
 
+        //  Select the records of several source records from the Terms Sent Audit History table
+
+        /// <summary>
+        /// Reads the entries of several source records of one source table. The result has one item
+        /// per distinct record id, holding what Select returns for that record.
+        /// </summary>
+        public IDictionary<int, ICollection<ITermsSentAuditHistorySelectDto>> SelectForRecords(int sourceTableId, IEnumerable<int> sourceRecordIds)
+        {
+            IDictionary<int, ICollection<ITermsSentAuditHistorySelectDto>> entries = new Dictionary<int, ICollection<ITermsSentAuditHistorySelectDto>>();
+            foreach (int sourceRecordId in sourceRecordIds.Distinct())
+            {
+                // The procedure takes one record id at a time, so each record costs one call.
+                entries[sourceRecordId] = Select(sourceTableId, sourceRecordId);
+            }
+            return entries;
+        }
+
         //  Insert a new record in the Terms Sent Audit History table
         //  Function	dbo.ip_TermsSentAuditHistoryInsert	@CreatedUserId
         //  Parameter	dbo.ip_TermsSentAuditHistoryInsert	@SourceTableId	Input
@@ -61,19 +81,48 @@
 
         public override bool Insert(ITermsSentAuditHistoryDto dto)
         {
+            // The procedure's scalar becomes the new key on the caller's DTO.
+            dto.Id = InsertEntry(dto, new DataParameter("SourceRecordId", dto.SourceRecordId, ParameterDirection.Input));
+            // Success is judged from the key: if the procedure returns 42, dto.Id becomes 42 and
+            // the result is true; if it returns 0, dto.Id is overwritten with 0 and the result is
+            // false.
+            return (dto.Id > 0);
+        }
+
+        /// <summary>
+        /// Inserts one entry and returns the procedure's scalar. The source record id comes from the
+        /// given parameter, everything else from the DTO, which is only read.
+        /// </summary>
+        private int InsertEntry(ITermsSentAuditHistoryDto dto, IDataParameter sourceRecordId)
+        {
             IList<IDataParameter> dataParameters = new List<IDataParameter>
             {
                 new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
                 new DataParameter("SourceTableId", dto.SourceTableId, ParameterDirection.Input),
-                new DataParameter("SourceRecordId", dto.SourceRecordId, ParameterDirection.Input),
+                sourceRecordId,
                 new DataParameter("SentDateTime", dto.SentDateTime, ParameterDirection.Input)
             };
-            // The procedure's scalar becomes the new key on the caller's DTO.
-            dto.Id = ExecuteScalar<int>("ip_TermsSentAuditHistoryInsert", dataParameters, CommandType.StoredProcedure);
-            // Success is judged from the key: if the procedure returns 42, dto.Id becomes 42 and
-            // the result is true; if it returns 0, dto.Id is overwritten with 0 and the result is
-            // false.
-            return (dto.Id > 0);
+            return ExecuteScalar<int>("ip_TermsSentAuditHistoryInsert", dataParameters, CommandType.StoredProcedure);
+        }
+
+        //  Insert one sending for several source records in the Terms Sent Audit History table
+
+        /// <summary>
+        /// Records the sending described by the DTO once for each distinct source record id. The
+        /// result maps each record id to its new key, or to 0 where the procedure returned 0.
+        /// The DTO's own Id and SourceRecordId are neither used nor changed. An exception passes
+        /// through, and entries inserted before it are not undone here.
+        /// </summary>
+        public IDictionary<int, int> InsertForRecords(ITermsSentAuditHistoryDto dto, IEnumerable<int> sourceRecordIds)
+        {
+            IDictionary<int, int> ids = new Dictionary<int, int>();
+            // A repeated id would otherwise leave two entries for the same sending.
+            foreach (int sourceRecordId in sourceRecordIds.Distinct())
+            {
+                // A returned 0 is kept in the result and does not stop the remaining records.
+                ids[sourceRecordId] = InsertEntry(dto, new DataParameter("SourceRecordId", sourceRecordId, ParameterDirection.Input));
+            }
+            return ids;
         }
 
         //  Update a record in the Terms Sent Audit History table
